The population contract tests pin the rejection rules, but they never show that a fresh report's count actually reaches the view, and they never touch the edges of the accepted range. A count of 0 or exactly 100000 could be rejected, or 42 could arrive as something else, and every test would still pass. Several rejections are also missing: a negative count, a fresh report with no count, and a non-UTC expiry time. Please extend the tests to cover these cases, so that the displayed player count and the range limits are pinned as firmly as the rejections already are.

Today the tests cover three paths through PublicPopulationClient.Parse. A valid fresh report is checked only for its State, Fresh just before expiry and Stale exactly at it. An unknown report is checked for State and a null OnlinePlayers. Five malformed bodies are checked to throw InvalidDataException. The client test follows GetAsync through the host and port gate and counts clock reads. It too asserts only State on the fresh snapshot.

This leaves a gap. No test says that a fresh view carries the number the report sent. The count could be dropped, defaulted, or read from the wrong field, and ValidReportIsFreshAndExpiresExactly and CustomServerIsNotNetworkedAndClientOwnsItsClock would still pass, because both look only at State. The player count is the value the launcher exists to show, so it deserves an explicit assertion in both places where a fresh report with 42 players is parsed.

The range check has the same one-sided shape. The data rows reject 100001, and the doc comment speaks of "a count above 100000". Nothing shows that 100000 itself is accepted, so a comparison written as >= instead of > would slip past. Zero is untested as well. An empty realm is a real state, and a check like "count must be positive" would wrongly refuse it. I want a small data-driven test that builds a fresh report around a given count and asserts Fresh together with that exact OnlinePlayers. I will feed it 0 and 100000, the two ends of the range that the existing 100001 row implies.

I build the body by string concatenation around the count and keep the same timestamps the client test uses. observedAt is 2026-08-01T12:00:00Z, expiresAt is 2026-08-01T12:00:35Z, and the parse clock is 12:00:00Z. I probe one second after the parse instant. That lands well inside the 35-second window and away from the exact boundary that the first test already pins. So for count 0 the new test expects State Fresh and OnlinePlayers 0. For count 100000 it expects Fresh and 100000. With the 100001 row, which must throw, the upper limit is then fixed from both sides.

On the rejection side I add three rows. The first is a negative count, -1, which no population report can honestly carry. The second is a fresh report with no onlinePlayers key at all. The unknown test shows that missing fields are fine for an unknown report, but a fresh report without a count would produce a Fresh view with nothing to display. That is exactly the case this contract has to prevent.

The third row mirrors the existing observedAt rule on expiresAt. I write it as 2026-08-01T13:00:35+01:00, which is the same instant as 12:00:35Z. The row is then valid in every way except the offset, so it can only be rejected by the UTC rule and not by some ordering check between observation and expiry. The existing observedAt row, 12:00:00+01:00, is 11:00:00Z. It does not isolate the rule quite as cleanly, but I leave it as it is, since the task is to add checks and not to rework the ones already there.

I am choosing new data rows and one new data-driven method over a shared JSON-building helper for all tests. The file writes each body inline as an escaped literal, and the rows read best that way because each breaks one visible rule. Only the boundary test needs the count spliced in, so concatenation stays local to it. The count assertions go into the two existing fresh-path tests, not into a separate test, because those bodies are already the canonical "42 players" report. Duplicating them would add nothing.

For the assertions I use Assert.AreEqual with an int literal or parameter against OnlinePlayers. The unknown test compares OnlinePlayers with null, so the property is nullable, and AreEqual will infer int? without a cast. In the client test the fresh probe depends on clockCalls. If the clock was read the wrong number of times, the probe moves to MaxValue. So I take the view once into a local, assert both State and OnlinePlayers on it, and keep the existing clock-count assertion right after. That keeps the single-read proof intact and avoids calling GetView twice with an expression that matters.

Some comments have to follow. The doc comment on InvalidReportsAreRejected lists every rule its rows break, so it has to name the negative count, the missing count on a fresh report, and the non-UTC expiry. The comment in the first test says what the probes show, so it should also say the count comes through. The file header describes what the tests feed Parse, and I add one sentence there so it mentions the boundary counts.

Nothing in the production code changes, and no existing check loosens. All five original rows stay. The exact-expiry assertions keep their 34.999 and 35 second probes. The client test still proves the gate and the single clock read. The new calls are all ones the file already makes: Parse with UTF-8 bytes and an instant, GetView, State, OnlinePlayers and ThrowsExactly.

A failure in each new piece now points at one specific thing. If 0 or 100000 fails, the range check is off by one or too strict at the bottom. If OnlinePlayers differs from 42, the count mapping is broken. If the expiry-offset row parses, the UTC rule is applied to observedAt alone. If the missing-count row parses, a fresh state can reach the view with no number to show.

@@ -3,7 +3,8 @@
  * bodies together with a fixed or current instant, and the snapshots it returns are then queried
  * through GetView at chosen times. The client test swaps the HTTP pipeline for stub handlers: one
  * checks the request and returns a canned body, and the other throws on any send. This lets the
- * host and port gate and the single clock read be observed without a network.
+ * host and port gate and the single clock read be observed without a network. Counts at both ends
+ * of the accepted range are parsed as well, so the limits are pinned from inside and outside.
  */
 using System;
 using System.IO;
@@ -26,8 +27,11 @@
         var now = DateTimeOffset.Parse("2026-08-01T12:00:00Z");
         var snapshot = PublicPopulationClient.Parse(Encoding.UTF8.GetBytes("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":42,\"observedAt\":\"2026-08-01T12:00:00.123456Z\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}"), now);
         // The report expires 35 seconds after it was observed, so a probe one millisecond earlier
-        // stays Fresh, and a probe exactly at expiry turns Stale because GetView compares with >=.
-        Assert.IsTrue(snapshot.GetView(now.AddSeconds(34.999)).State == PublicPopulationState.Fresh);
+        // stays Fresh and still carries the reported count, and a probe exactly at expiry turns
+        // Stale because GetView compares with >=.
+        var freshView = snapshot.GetView(now.AddSeconds(34.999));
+        Assert.IsTrue(freshView.State == PublicPopulationState.Fresh);
+        Assert.AreEqual(42, freshView.OnlinePlayers);
         Assert.IsTrue(snapshot.GetView(now.AddSeconds(35)).State == PublicPopulationState.Stale);
     }
 
@@ -42,8 +46,10 @@
 
     /// <summary>
     /// Each row breaks one rule: schema version 2, a fractional count literal, a count above
-    /// 100000, a repeated onlinePlayers key, or an observation time with a non-UTC offset. Each
-    /// must surface from Parse as InvalidDataException, never as a snapshot.
+    /// 100000, a repeated onlinePlayers key, an observation time with a non-UTC offset, a negative
+    /// count, a fresh report without a count, or an expiry time with a non-UTC offset that names
+    /// the same instant as a valid expiry. Each must surface from Parse as InvalidDataException,
+    /// never as a snapshot.
     /// </summary>
     [TestMethod]
     [DataRow("{\"schemaVersion\":2,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":1,\"observedAt\":\"2026-08-01T12:00:00Z\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}")]
@@ -51,7 +57,27 @@
     [DataRow("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":100001,\"observedAt\":\"2026-08-01T12:00:00Z\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}")]
     [DataRow("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":1,\"onlinePlayers\":2,\"observedAt\":\"2026-08-01T12:00:00Z\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}")]
     [DataRow("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":1,\"observedAt\":\"2026-08-01T12:00:00+01:00\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}")]
+    [DataRow("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":-1,\"observedAt\":\"2026-08-01T12:00:00Z\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}")]
+    [DataRow("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"observedAt\":\"2026-08-01T12:00:00Z\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}")]
+    [DataRow("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":1,\"observedAt\":\"2026-08-01T12:00:00Z\",\"expiresAt\":\"2026-08-01T13:00:35+01:00\",\"basis\":\"active-human-connections\"}")]
     public void InvalidReportsAreRejected(string json) => Assert.ThrowsExactly<InvalidDataException>(() => PublicPopulationClient.Parse(Encoding.UTF8.GetBytes(json), DateTimeOffset.UtcNow));
+
+    /// <summary>
+    /// An empty realm and a count of exactly 100000 are both valid, so together with the rejected
+    /// 100001 row the accepted range is pinned at both ends. The count must reach the view unchanged.
+    /// </summary>
+    [TestMethod]
+    [DataRow(0)]
+    [DataRow(100000)]
+    public void BoundaryCountsAreAccepted(int count)
+    {
+        var now = DateTimeOffset.Parse("2026-08-01T12:00:00Z");
+        var snapshot = PublicPopulationClient.Parse(Encoding.UTF8.GetBytes("{\"schemaVersion\":1,\"realm\":\"PrinoZa\",\"state\":\"fresh\",\"onlinePlayers\":" + count + ",\"observedAt\":\"2026-08-01T12:00:00Z\",\"expiresAt\":\"2026-08-01T12:00:35Z\",\"basis\":\"active-human-connections\"}"), now);
+        // One second after parsing lies well inside the 35-second window, away from the expiry edge.
+        var view = snapshot.GetView(now.AddSeconds(1));
+        Assert.AreEqual(PublicPopulationState.Fresh, view.State);
+        Assert.AreEqual(count, view.OnlinePlayers);
+    }
 
     [TestMethod]
     public async Task CustomServerIsNotNetworkedAndClientOwnsItsClock()
@@ -65,8 +91,10 @@
         // request.
         var fresh = await secure.GetAsync("GAME.PLAYPRINOZA.COM", 2106);
         // The probe time depends on clockCalls: if the clock was not read exactly once, MaxValue
-        // is used, the view turns Stale and the assertion fails.
-        Assert.AreEqual(PublicPopulationState.Fresh, fresh.GetView(clockCalls == 1 ? DateTimeOffset.Parse("2026-08-01T12:00:34Z") : DateTimeOffset.MaxValue).State);
+        // is used, the view turns Stale and the assertion fails. The same view must carry the count.
+        var freshView = fresh.GetView(clockCalls == 1 ? DateTimeOffset.Parse("2026-08-01T12:00:34Z") : DateTimeOffset.MaxValue);
+        Assert.AreEqual(PublicPopulationState.Fresh, freshView.State);
+        Assert.AreEqual(42, freshView.OnlinePlayers);
         Assert.AreEqual(1, clockCalls);
         // ThrowingHandler fails any request, so NotApplicable results here can come only from the
         // host and port gate.
